The equipment tables can only be read from the bundled weapon and armor resources, so an updated table received as text, such as a downloaded one, cannot be loaded. Loading a table a second time throws on the first repeated key. A table that is missing a node leaves the dictionary half filled, and a later retry then fails too. I want both tables to load from any XML text as well as from the bundled assets. Loading again should replace that table's earlier entries, and a load that fails should leave the current data untouched.

Each of the two loaders does three things in one pass. It reads the bundled text, parses it, and then walks the nodes from index 0 up to the count in Constants._equipmentCount. Every child element of those nodes goes straight into _equipmentDataDictionary with Add. The key is the equipment type name, the index and the element name. The weapon loader walks "Weapon/W" nodes. The armor loader walks "Armor/H", "Armor/A" and "Armor/B" nodes for Helm, UpperArmor and LowerArmor. Only then is _isWeaponLoad or _isArmorLoad set.

The first problem is where the text comes from. The only source is LoadWeaponFile or LoadArmorFile, and those read fixed Resources paths. The file already contains CheckVersion, which compares two XML strings by their VERSION/VER node. That points to table text arriving from somewhere other than the build, yet nothing can take such text and load it. Anyone holding a newer table as a string has no way in.

The second problem is Add. The weapon loop's own comment says Add throws on a repeated key, so loading twice needs ResetEquipmentData in between. That call clears the whole dictionary and both flags. So even a caller who only wants to refresh the weapons loses the armor data and has to reload it. The manager is kept with DontDestroyOnLoad, and the scene UI controller calls both loaders. If that scene is entered again, the second call probably throws unless the caller checks the flags first.

The third problem is partial failure. If node W5 is missing while the configured count is 6, the entries for W0 through W4 are already in the dictionary when the foreach over a null statNode throws. The flag stays false on a first load, but the dictionary is now dirty. A retry after the text is fixed throws ArgumentException on "Weapon0…" straight away. Only ResetEquipmentData gets the manager out of that state, and it also wipes the other table.

My plan is to split reading from storing. Reading parses the document and collects every key and value into a fresh local dictionary. Storing happens only after the whole document has been read. At that point the old entries for the affected equipment types are removed and the new ones are put in. If any node is missing or any element repeats inside a node, the exception comes out of the reading step and the live dictionary is never touched. The exceptions are the same ones as today: a NullReferenceException for a missing node, an ArgumentException for a repeated element within a node, and an XmlException for malformed text. The difference is that they no longer leave half a table behind.

For the new entry points I add a weapon loader and an armor loader that each take the XML text as a string. The existing LoadWeaponFileFromAsset and LoadArmorFileFromAsset keep their names and signatures. They now just pass the bundled text to the string loaders, so the scene controller's calls work as before and end in the same dictionary contents. The flags are still set only after a successful load, at the same spot as before.

The node walk was written out four times with only the path prefix and the type changing. I collapse it into one private reader. It takes the document, the path prefix such as "Weapon/W", the equipment type and the target dictionary. It indexes Constants._equipmentCount by the type cast to int, just as each loop did. It builds the key with equipmentType.ToString(), which gives exactly what PlayerCostumeController.EquipmentType.Weapon.ToString() gave, so keys like "Weapon2ATTACK_0" do not change. GetEquipmentInfo, GetEquipmentNameKey and GetEquipmentRarity therefore read the same keys as before.

The replacing step needs to know which existing keys belong to a given type. I thought about keeping a separate list of keys per type. That is a second structure that has to stay in sync with the dictionary and with ResetEquipmentData. The key format already carries the information: every key is the type name followed directly by the index digits. So a key belongs to a type when it starts with that type name, compared ordinally, and the next character is a digit. The digit check matters. Without it, a type whose name is a prefix of another type's name would take the other type's entries with it. A key like "Helm3NAME" belongs to Helm, while a hypothetical "Helmet3NAME" would not match Helm.

Removal goes in two passes: first collect the stale keys into a list, then remove them. Removing while enumerating the Keys collection would throw. After that the new entries are added. Those keys were just cleared, so Add cannot collide, and keeping Add rather than the indexer makes any real collision loud. Because old entries are removed by type and not overwritten key by key, an element that existed in the previous table but not in the new one disappears. The manager never holds a mix of two table versions. A lookup for such an element then throws KeyNotFoundException, which is what it would do on a first load of the new table.

The armor loader reads all three sections into one local dictionary and replaces Helm, UpperArmor and LowerArmor together. If the LowerArmor section is broken, the helm and upper armor entries already loaded are not replaced either. The armor table is one document with one version, and swapping only part of it would mix versions.

Take the first example, calling LoadWeaponFileFromAsset twice on a valid bundled file. Today the second call throws ArgumentException at the first Add of "Weapon0" plus the first element name, while the dictionary still holds the first load. With the new code, the second call removes every "Weapon" key followed by a digit and adds the same values back. Armor keys such as "UpperArmor0HP_0" stay in place, and the call ends with _isWeaponLoad true.

Take the second example, a weapon string with W0 to W4 and a configured count of 6. Today a first load adds five nodes' worth of entries and then throws. With the new code, the exception comes from the reader while the entries sit only in the local dictionary. _equipmentDataDictionary and the flag are exactly as they were, and a later load with correct text succeeds without a reset.

I am leaving CheckVersion alone. Choosing between a downloaded table and the bundled one is a caller's decision, and it can now use the string loaders for either. Tests should cover these cases. Loading the bundled weapon table twice returns the same GetEquipmentInfo values and leaves armor lookups working. Loading a weapon string that lacks one node throws and leaves the previously loaded values readable. Loading a weapon string with different values changes weapon stats but no helm or armor stat. A string without some element that the old table had makes that key absent afterwards.

@@ -88,58 +88,46 @@
 
     public void LoadWeaponFileFromAsset()
     {
-        string xmlFile = LoadWeaponFile();
-
+        LoadWeaponFileFromString( LoadWeaponFile() );
+    }
+
+    /// <summary>
+    /// Loads weapon data from XML text, such as a downloaded table. Weapon entries from an earlier
+    /// load are replaced, and nothing changes if the text fails to read.
+    /// </summary>
+    public void LoadWeaponFileFromString( string xmlFile )
+    {
         XmlDocument loadXml = new XmlDocument();
         loadXml.LoadXml( xmlFile );
 
-        for( int i=0; i<Constants._equipmentCount[(int)(PlayerCostumeController.EquipmentType.Weapon)]; i++ )
-        {
-            // Every node from W0 up to the configured count must exist, or the loop over its
-            // children throws.
-            XmlNode statNode = loadXml.SelectSingleNode( "Weapon/W" + i );
-            foreach( XmlNode itemNode in statNode.ChildNodes )
-            {
-                // Keys are type name, index and element name, e.g. "Weapon2ATTACK_0". Add throws
-                // on a repeated key, so loading twice needs ResetEquipmentData in between.
-                _equipmentDataDictionary.Add(PlayerCostumeController.EquipmentType.Weapon.ToString()+i+itemNode.LocalName, itemNode.InnerText);
-            }
-        }
+        // Every node from W0 up to the configured count must exist, or reading throws.
+        Dictionary<string,string> loadedData = new Dictionary<string, string>();
+        ReadEquipmentNodes( loadXml, "Weapon/W", PlayerCostumeController.EquipmentType.Weapon, loadedData );
+        ReplaceEquipmentData( loadedData, PlayerCostumeController.EquipmentType.Weapon );
 
         _isWeaponLoad = true;
     }
 
     public void LoadArmorFileFromAsset()
     {
-        string xmlFile = LoadArmorFile();
-
+        LoadArmorFileFromString( LoadArmorFile() );
+    }
+
+    /// <summary>
+    /// Loads helm, upper and lower armor data from XML text. All three are replaced together, and
+    /// nothing changes if any section fails to read.
+    /// </summary>
+    public void LoadArmorFileFromString( string xmlFile )
+    {
         XmlDocument loadXml = new XmlDocument();
         loadXml.LoadXml( xmlFile );
 
-        for( int i=0; i<Constants._equipmentCount[(int)(PlayerCostumeController.EquipmentType.Helm)]; i++ )
-        {
-            XmlNode statNode = loadXml.SelectSingleNode( "Armor/H" + i );
-            foreach( XmlNode itemNode in statNode.ChildNodes )
-            {
-                _equipmentDataDictionary.Add(PlayerCostumeController.EquipmentType.Helm.ToString()+i+itemNode.LocalName, itemNode.InnerText);
-            }
-        }
-        for( int i=0; i<Constants._equipmentCount[(int)(PlayerCostumeController.EquipmentType.UpperArmor)]; i++ )
-        {
-            XmlNode statNode = loadXml.SelectSingleNode( "Armor/A" + i );
-            foreach( XmlNode itemNode in statNode.ChildNodes )
-            {
-                _equipmentDataDictionary.Add( PlayerCostumeController.EquipmentType.UpperArmor.ToString()+i+itemNode.LocalName, itemNode.InnerText);
-            }
-        }
-        for( int i=0; i<Constants._equipmentCount[(int)(PlayerCostumeController.EquipmentType.LowerArmor)]; i++ )
-        {
-            XmlNode statNode = loadXml.SelectSingleNode( "Armor/B" + i );
-            foreach( XmlNode itemNode in statNode.ChildNodes )
-            {
-                _equipmentDataDictionary.Add( PlayerCostumeController.EquipmentType.LowerArmor.ToString()+i+itemNode.LocalName, itemNode.InnerText);
-            }
-        }
+        Dictionary<string,string> loadedData = new Dictionary<string, string>();
+        ReadEquipmentNodes( loadXml, "Armor/H", PlayerCostumeController.EquipmentType.Helm, loadedData );
+        ReadEquipmentNodes( loadXml, "Armor/A", PlayerCostumeController.EquipmentType.UpperArmor, loadedData );
+        ReadEquipmentNodes( loadXml, "Armor/B", PlayerCostumeController.EquipmentType.LowerArmor, loadedData );
+        ReplaceEquipmentData( loadedData, PlayerCostumeController.EquipmentType.Helm,
+            PlayerCostumeController.EquipmentType.UpperArmor, PlayerCostumeController.EquipmentType.LowerArmor );
 
         _isArmorLoad = true;
     }
@@ -153,6 +141,56 @@
         _isArmorLoad = false;
         _isWeaponLoad = false;
         _equipmentDataDictionary.Clear();
+    }
+
+    // Reads nodes nodePath+0 up to the configured count into loadedData, keyed by type name,
+    // index and element name, e.g. "Weapon2ATTACK_0". A missing node or a repeated element throws.
+    void ReadEquipmentNodes( XmlDocument loadXml, string nodePath, PlayerCostumeController.EquipmentType equipmentType, Dictionary<string,string> loadedData )
+    {
+        for( int i=0; i<Constants._equipmentCount[(int)equipmentType]; i++ )
+        {
+            XmlNode statNode = loadXml.SelectSingleNode( nodePath + i );
+            foreach( XmlNode itemNode in statNode.ChildNodes )
+            {
+                loadedData.Add( equipmentType.ToString()+i+itemNode.LocalName, itemNode.InnerText );
+            }
+        }
+    }
+
+    // Drops every stored entry of the given types, then stores loadedData in their place.
+    void ReplaceEquipmentData( Dictionary<string,string> loadedData, params PlayerCostumeController.EquipmentType[] equipmentTypes )
+    {
+        List<string> staleKeys = new List<string>();
+        foreach( string key in _equipmentDataDictionary.Keys )
+        {
+            foreach( PlayerCostumeController.EquipmentType equipmentType in equipmentTypes )
+            {
+                if( IsKeyOfType( key, equipmentType ) )
+                {
+                    staleKeys.Add( key );
+                    break;
+                }
+            }
+        }
+
+        foreach( string key in staleKeys )
+        {
+            _equipmentDataDictionary.Remove( key );
+        }
+
+        foreach( KeyValuePair<string,string> pair in loadedData )
+        {
+            _equipmentDataDictionary.Add( pair.Key, pair.Value );
+        }
+    }
+
+    // A key belongs to a type when the type name is followed directly by the index digits.
+    static bool IsKeyOfType( string key, PlayerCostumeController.EquipmentType equipmentType )
+    {
+        string typeName = equipmentType.ToString();
+        return key.Length > typeName.Length
+            && key.StartsWith( typeName, StringComparison.Ordinal )
+            && char.IsDigit( key[typeName.Length] );
     }
 
     public float GetEquipmentInfo(PlayerCostumeController.EquipmentType equipmentType, int equipmentIndex, int equipmentLevel, PlayerParameterController.StatType statType)
